The COD order screen forgets which tab the user is on. If a user moves to the confirmed tab, opens another screen and comes back, the pager opens on the tab the screen was first created with. If the framework rebuilds the fragment after a rotation or a process restart, it opens on the pending tab even when the caller asked for the confirmed one. The screen should reopen on the tab last in view, and on the requested tab when first shown. A requested position outside the two tabs should still land on a valid tab.

The fragment hosts two pages, pending and confirmed, in a ViewPager. The tab to show first comes in through the one-argument constructor and lives only in the private field `_viewPagerItems`. The field is read once, at the end of `OnViewCreated`, where `viewPagerCODOrder.CurrentItem = _viewPagerItems` picks the starting page. Nothing ever writes the field again. The parameterless constructor leaves it at 0.

That gives two ways to lose the user's place. The first is back-stack navigation. When this fragment is replaced and kept on the back stack, its view is torn down but the instance survives. Coming back runs `OnCreateView` and `OnViewCreated` again on the same object, so `CurrentItem` is reset to the value from the constructor. Take a fragment built with `new CODOrderFragment(0)`. The user swipes to the confirmed tab, opens something else, then presses back. Today `_viewPagerItems` is still 0, so the pending tab comes back.

The second is recreation by the framework. After a configuration change or a process restart, the support fragment manager rebuilds fragments through the parameterless constructor. The position handed to the other constructor is gone, and so is the page the user was on. MainActivity builds this fragment with `new Fragments.Dealer.CODOrderFragment(orderPosition)`. A fragment built that way with `orderPosition` 1 and then restored by the system starts again at 0.

The usual Android answer fits both cases, and each part covers one gap. The requested start tab goes into the fragment's `Arguments` bundle inside the one-argument constructor. The framework keeps that bundle with the fragment and hands it back after recreation. The tab actually in view is written to the saved instance state in `OnSaveInstanceState`. An override of `OnCreate` reads those back: the saved state wins, then the arguments. If neither is present, the field keeps the value it already holds.

For back-stack returns, `OnCreate` does not run again. So the field itself has to follow the pager. A small `RememberCurrentTab` copies `viewPagerCODOrder.CurrentItem` into `_viewPagerItems` while the pager still exists. It runs from a new `OnDestroyView` override and from `OnSaveInstanceState`. `OnDestroyView` also drops the references to the destroyed `TabLayout` and `ViewPager`. A later `OnSaveInstanceState`, which can come after the view is gone when the fragment sits on the back stack, then falls back to the remembered field and does not read a stale view. `OnViewCreated` still ends with `CurrentItem = _viewPagerItems`, so returning through either path lands on the remembered tab.

I considered having `ViewPagerCODOrder_PageSelected` write the field on every selection. That handler is attached in `OnResume` and detached in `OnPause`, so it only sees changes while the fragment is resumed. More importantly, its job is to reload the confirmed list. Capturing the pager's state at the two lifecycle points where the view or the instance is about to go away is narrower, and it does not mix state tracking into the reload path. The handler keeps its behaviour: it still casts the page at the confirmed position and calls `LoadApi(false, APIGetType.LOWER)`.

The positions 0 and 1 are scattered as literals: in `GetTabAt(0)`, `GetTabAt(1)` and `case 1:`. Saved state now also has to be checked against the number of tabs. So I am giving them names, `PendingTabPosition`, `ConfirmedTabPosition` and `TabCount`, and the switch and the tab titles use the names. The comment on the titles talked about `GetTabAt(1)`, so it now refers to the confirmed tab instead. The comment on the cast in the switch changes the same way.

A stored or requested position is passed through `NormalizeTabPosition`, which clamps it into 0 to `TabCount - 1`. A caller passing -1 or 5 today reaches `CurrentItem` unchanged. ViewPager probably clamps it to the adapter's range itself, so the visible result stays the same. Clamping before storing keeps the arguments and the saved bundle holding only real tab positions. The one-argument constructor stores the clamped value in both the field and the arguments. MainActivity's call compiles as before. For `orderPosition` 0 or 1, the fragment opens on exactly the same tab it does today.

Setting `Arguments` in the constructor is safe here. The fragment has not been added to any manager at that point, and the setter only fails once the state has been saved. The parameterless constructor stays as it is, because the framework needs it. The comment on the one-argument constructor says the parameterless one leaves the start tab at 0. That stays true for a brand-new fragment, but I am adding that a fragment rebuilt by the framework picks the tab up from its arguments or saved state in `OnCreate`.

An ordering detail matters. The existing comment says `CurrentItem` is set before `OnResume` subscribes to `PageSelected`, so the initial selection does not trigger the confirmed reload. That stays true after a restore too. Reopening on the confirmed tab does not fire the handler. The confirmed child fragment is probably restored by the child fragment manager and loads through its own lifecycle, as it does today when the fragment is created straight on position 1. I am not adding a forced reload, because that would change what the screen fetches on every return.

Error handling follows the file. Each new lifecycle override wraps its work in try/catch and calls `ex.LogException()`, and calls the base method first, like `OnResume` and `OnPause`. The keys for the bundles are private constants prefixed with the class name, so they do not collide with whatever `BaseFragment` or child fragments put into the same saved state. Nothing outside the fragment reads them, and no server data is involved.

Two walk-throughs with the new code. First, `new CODOrderFragment(1)`, then the activity is destroyed and recreated by the system. The constructor stored 1 in the arguments. On save, `RememberCurrentTab` read 1 from the pager and `OnSaveInstanceState` wrote 1. The rebuilt fragment comes up with the field at 0, and `OnCreate` finds 1 in the saved state, so the confirmed tab shows. Today the pending tab would show. Second, `new CODOrderFragment(0)`, the user swipes to the confirmed tab, navigates forward and comes back. `OnDestroyView` stored 1 in the field, so the confirmed tab shows instead of the pending one.

A test should pin down several things. A fresh fragment from either constructor opens on the requested tab, with 0 for the parameterless one. After a save-and-restore cycle, the tab in view is restored rather than the constructor's value. After the view is destroyed and recreated on the same instance, the last tab in view comes back. Out-of-range requests such as -1 and 5 land on 0 and 1. Switching to the confirmed tab while resumed still calls `LoadApi`, and restoring onto it does not.

@@ -20,18 +20,53 @@
     public class CODOrderFragment : BaseFragment
     {
         #region Private Declartion
+        private const int PendingTabPosition = 0;
+        private const int ConfirmedTabPosition = 1;
+        private const int TabCount = 2;
+        private const string ArgInitialTab = "CODOrderFragment.InitialTab";
+        private const string StateSelectedTab = "CODOrderFragment.SelectedTab";
         private TabLayout tabsCODOrder;
         private ViewPager viewPagerCODOrder;
         private int _viewPagerItems;
+        /// <summary>
+        /// A new fragment starts on the pending tab. When the framework rebuilds the fragment,
+        /// OnCreate picks the tab up from the saved state or the arguments instead.
+        /// </summary>
         public CODOrderFragment()
         {
         }
         /// <summary>
-        /// viewPagerItems is the tab shown first; the parameterless constructor leaves it at 0.
+        /// viewPagerItems is the tab shown first, clamped to the existing tabs. It is also kept in
+        /// Arguments so a fragment rebuilt by the framework opens on the same tab.
         /// </summary>
         public CODOrderFragment(int viewPagerItems)
         {
-            _viewPagerItems = viewPagerItems;
+            _viewPagerItems = NormalizeTabPosition(viewPagerItems);
+            var args = new Bundle();
+            args.PutInt(ArgInitialTab, _viewPagerItems);
+            Arguments = args;
+        }
+        #endregion
+        #region OnCreate
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+                // The tab in view when the state was saved wins over the tab first requested.
+                if (savedInstanceState != null && savedInstanceState.ContainsKey(StateSelectedTab))
+                {
+                    _viewPagerItems = NormalizeTabPosition(savedInstanceState.GetInt(StateSelectedTab));
+                }
+                else if (Arguments != null && Arguments.ContainsKey(ArgInitialTab))
+                {
+                    _viewPagerItems = NormalizeTabPosition(Arguments.GetInt(ArgInitialTab));
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
         #endregion
         #region OnCreateView
@@ -59,14 +94,15 @@
                 tabsCODOrder.SetupWithViewPager(viewPagerCODOrder);
                 tabsCODOrder.SetBackgroundColor(new Android.Graphics.Color(17170443));
                 // Titles are set after SetupWithViewPager, which builds the tabs from the adapter;
-                // GetTabAt(1) needs the adapter to report at least two pages.
-                tabsCODOrder.GetTabAt(0).SetText(LocalizationResources.Global_PendingCod);
-                tabsCODOrder.GetTabAt(1).SetText(LocalizationResources.Global_ConfirmedCod);
+                // the confirmed tab needs the adapter to report at least TabCount pages.
+                tabsCODOrder.GetTabAt(PendingTabPosition).SetText(LocalizationResources.Global_PendingCod);
+                tabsCODOrder.GetTabAt(ConfirmedTabPosition).SetText(LocalizationResources.Global_ConfirmedCod);
                 tabsCODOrder.SetTabTextColors(Android.Support.V4.Content.ContextCompat.GetColor(Activity, Resource.Color.primaryTextColor),
                                (int)Helper.Utils.TopNavBackgroundColor);
                 tabsCODOrder.SetSelectedTabIndicatorColor(Helper.Utils.TopNavBackgroundColor.ToArgb());
-                // This is set before OnResume subscribes to PageSelected, so the initial selection
-                // does not trigger the confirmed-tab reload.
+                // _viewPagerItems holds the requested tab, or the tab last in view when the view or
+                // the fragment is rebuilt. This is set before OnResume subscribes to PageSelected,
+                // so the initial selection does not trigger the confirmed-tab reload.
                 viewPagerCODOrder.CurrentItem = _viewPagerItems;
             }
             catch (Exception ex)
@@ -101,6 +137,35 @@
                 ex.LogException();
             }
         }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                RememberCurrentTab();
+                outState.PutInt(StateSelectedTab, _viewPagerItems);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        public override void OnDestroyView()
+        {
+            try
+            {
+                base.OnDestroyView();
+                // The instance outlives its view when it goes onto the back stack, so the tab in
+                // view now is kept for the next OnViewCreated.
+                RememberCurrentTab();
+                viewPagerCODOrder = null;
+                tabsCODOrder = null;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         private void ViewPagerCODOrder_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
         {
             try
@@ -108,8 +173,8 @@
                 var currentItem = viewPagerCODOrder.CurrentItem;
                 switch (currentItem)
                 {
-                    case 1:
-                        // Only the confirmed tab reloads on selection. The cast assumes position 1
+                    case ConfirmedTabPosition:
+                        // Only the confirmed tab reloads on selection. The cast assumes this position
                         // holds a CODOrderConfirmedFragment; anything else throws and is logged
                         // below. LoadApi is not awaited and handles its own errors.
                         var confirmedFragment = (CODOrderConfirmedFragment)viewPagerCODOrder.Adapter.InstantiateItem(viewPagerCODOrder, viewPagerCODOrder.CurrentItem);
@@ -122,5 +187,24 @@
                 ex.LogException();
             }
         }
+        private void RememberCurrentTab()
+        {
+            if (viewPagerCODOrder != null)
+            {
+                _viewPagerItems = NormalizeTabPosition(viewPagerCODOrder.CurrentItem);
+            }
+        }
+        private static int NormalizeTabPosition(int position)
+        {
+            if (position < PendingTabPosition)
+            {
+                return PendingTabPosition;
+            }
+            if (position >= TabCount)
+            {
+                return TabCount - 1;
+            }
+            return position;
+        }
     }
 }
